The file-name tests cover the pattern only partly. The day, hour and second tokens are never checked, and the counter is tried with just one value. Nothing shows that text around the tokens survives or that a repeated token is replaced everywhere. Nothing ties the counter and pattern read from the settings file to the name that results. One comment also credits the two-character check to the wrong assertion. The aim is to pin down how picture names are built, since a wrong name can overwrite or scatter a user's pictures.

FileNameTokensAreReplaced is the only place the naming sub is exercised. It writes a pattern into slot 13 of the live settings array and the counter "7" into slot 12. It then takes __main_returnfilename from htSubs as a del0, calls it, and splits the result on '|'. It checks the year, the two-digit month, that parts[4] has length 2, that parts[6] is "0007", and that parts[7] is "12". The pattern also holds %d, %h and %s, but nothing reads parts[2], parts[3] or parts[5]. So a broken day, hour or second token would go unnoticed.

The counter is tried only as "7". "Padded to four digits" is a rule about a range of values, and one value in the middle of that range does not show where the rule starts or stops. Zero should become "0000", and a counter that already has four digits should come back as it is. A test should hold both ends and one more value in between.

The comment above the "0007" assertion says "and the fifth token, %M, is two characters". That check is the parts[4].Length line above the comment, not the one below it. I want to fix that while I am in this test.

No test shows that literal text passes through. A real pattern, such as "shot_%n", mixes text with tokens. If the sub built the name only from recognised tokens, or replaced only the first match, the current test could still pass, because every slot there is a bare token between separators.

The settings file and the naming sub are also tested apart. PreviewsTheLastPictureOfTheSettingsFile writes a full fourteen-line file with "3" in slot 12 and "%n" in slot 13, yet it asserts only slot 9. The file-name test never uses the file at all; it writes the slots directly. So nothing shows that a counter and pattern stored on disk end up in the name.

I keep the existing test's structure and move the setup into a private helper, ReturnFileName(app, pattern, counter). It writes the two slots into the same array in place and calls the del0. That is exactly what the test does today, and the comment about relying on the sub reading the same array moves with it. Several new cases need this step. Repeating the cast and the two slot writes in each would spread the one assumption about htSubs across the file.

I considered driving the sub through an event or a menu click instead of calling it directly. The file already calls it directly on purpose, and the comment says no event is raised. A click would also bring in saving and shooting, which these tests do not need. So the helper keeps the direct call.

In the rewritten token test, every old check stays: the year, the month with "D2", "0007" and "12". I add that the split gives exactly 8 parts. The tokens become digits and can never contain '|', so anything other than 8 means a token was left in place or expanded into something strange. The day is compared with DateTime.Now.Day.ToString("D2"), matching how the month is already checked. For the hour, the minute and the second, I assert two characters that are both digits. The old test checked only the length of parts[4]; now parts[3], parts[4] and parts[5] each get the length and the digit check. Requiring two digits for the hour and the second is a firmer claim than the test makes today. I base it on the month being zero-padded and %M already being two characters, so the sub probably pads all its time fields the same way.

For the counter I use a Theory with the pairs "0"→"0000", "7"→"0007", "42"→"0042" and "9999"→"9999". Under the current tests only "7" is exercised. With the theory, "0" shows the padding fills all four places, and "9999" shows that a full-width counter gets no extra digit. I leave out a five-digit value on purpose. The file only says "padded to four digits", and whether longer counters are cut or kept is not settled anywhere here, so I will not fix that in a test.

For literal text, the pattern "shot" with counter "7" should come back as "shot". The pattern "img_%n-%n" should give "img_0007-0007". This relies on the sub returning just the name without an extension. The existing test already shows that: parts[7] is the bare "12", with nothing added after it. The repeated %n checks that every occurrence is replaced, and the underscore and dash check that characters between tokens survive.

For the settings file, one new test writes a picture and a full file with "12" in slot 12 and "shot_%n" in slot 13. It starts the program and calls the sub without touching the array, so the only source of those values is the file, and I expect "shot_0012". I also save a real last.png, as the preview test does. An empty or missing slot 11 might send start-up down a path that these tests do not yet describe, and the picture keeps this test about naming only. In the preview test I also assert that slots 11, 12 and 13 read back as "last.png", "3" and "%n". Those are the lines the file wrote, in the same slot order the short-file test already relies on.

Time-based checks can in principle straddle midnight, or the turn of a month or year. The existing year and month checks already accept that risk. The day check adds the same small window and nothing worse, and the hour and second checks test only form, not value, so they cannot race.

The header comment lists what the file checks. It now needs to mention the counter padding, the literal text around tokens, and the counter and pattern taken from the settings file, so that it stays accurate.

Nothing outside the tests changes. The helper and the new cases use only members the file already touches: TestApp.Start, TestApp.NewDir, var__main_settings, htSubs and del0, plus Bitmap, File and Xunit's Theory and InlineData. No using directive has to be added, because Xunit, System.IO and System.Drawing are already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks start-up: the defaults when there is no settings file, the preview of the last picture
  * named in the file, a short file, the command help and about screens, closing, and the tokens in
- * file names. Each test starts the program in a new folder through TestApp and reads its state
+ * file names, with the padding of the counter, the text kept around the tokens, and the counter
+ * and pattern read from the settings file. Each test starts the program in a new folder through
+ * TestApp and reads its state
  * from the b4p instance's fields and controls.
  */
 using System.Drawing;
@@ -49,7 +51,12 @@
             }
             File.WriteAllLines(Path.Combine(dir, "settings.cfg"), new[] { "t", "true", "false", "", "false", "15", "false", "30", "10", "PNG", dir, "last.png", "3", "%n" });
             b4p app = TestApp.Start(dir);
-            Assert.Equal("PNG", ((string[]) app.var__main_settings)[9]);
+            string[] settings = (string[]) app.var__main_settings;
+            Assert.Equal("PNG", settings[9]);
+            // The picture name, the counter and the file-name pattern come from slots 11 to 13.
+            Assert.Equal("last.png", settings[11]);
+            Assert.Equal("3", settings[12]);
+            Assert.Equal("%n", settings[13]);
             Assert.Equal("120 x 80", app.Control<CEnhancedLabel>("__main_previewinfo").Text);
             Assert.True(app.Control<CEnhancedMenu>("__main_showedit").Enabled);
             // 120x80 fitted to the 230 pixels beside the margins keeps its proportions: 230x153.
@@ -119,19 +126,66 @@
         public void FileNameTokensAreReplaced()
         {
             b4p app = TestApp.Start(TestApp.NewDir());
-            string[] settings = (string[]) app.var__main_settings;
-            // The array is changed in place; the test relies on the sub reading this same array.
-            settings[13] = "%y|%m|%d|%h|%M|%s|%n|%v";
-            settings[12] = "7";
-            // The sub is taken from htSubs as a del0 and called directly, with no event raised.
-            string[] parts = ((del0) app.htSubs["__main_returnfilename"])().Split('|');
+            string[] parts = ReturnFileName(app, "%y|%m|%d|%h|%M|%s|%n|%v", "7").Split('|');
+            // Every token becomes digits, so no separator is lost or added.
+            Assert.Equal(8, parts.Length);
             Assert.Equal(System.DateTime.Now.Year.ToString(), parts[0]);
             Assert.Equal(System.DateTime.Now.Month.ToString("D2"), parts[1]);
-            Assert.Equal(2, parts[4].Length);
-            // Counter 7 shows as %n padded to four digits, and the fifth token, %M, is two
-            // characters.
+            Assert.Equal(System.DateTime.Now.Day.ToString("D2"), parts[2]);
+            // The hour, the minute (%M, the fifth token) and the second are two digits each.
+            foreach (int i in new[] { 3, 4, 5 })
+            {
+                Assert.Equal(2, parts[i].Length);
+                Assert.True(char.IsDigit(parts[i][0]) && char.IsDigit(parts[i][1]));
+            }
+            // Counter 7 shows as %n padded to four digits.
             Assert.Equal("0007", parts[6]);
             Assert.Equal("12", parts[7]);
+        }
+
+        [Theory]
+        [InlineData("0", "0000")]
+        [InlineData("7", "0007")]
+        [InlineData("42", "0042")]
+        [InlineData("9999", "9999")]
+        public void CounterIsPaddedToFourDigits(string counter, string expected)
+        {
+            b4p app = TestApp.Start(TestApp.NewDir());
+            Assert.Equal(expected, ReturnFileName(app, "%n", counter));
+        }
+
+        [Fact]
+        public void TextAroundTokensIsKeptAndEachTokenIsReplaced()
+        {
+            b4p app = TestApp.Start(TestApp.NewDir());
+            // A pattern without tokens comes back unchanged.
+            Assert.Equal("shot", ReturnFileName(app, "shot", "7"));
+            // A token that appears twice is replaced in both places, and the text around it stays.
+            Assert.Equal("img_0007-0007", ReturnFileName(app, "img_%n-%n", "7"));
+        }
+
+        [Fact]
+        public void FileNameUsesCounterAndPatternOfTheSettingsFile()
+        {
+            string dir = TestApp.NewDir();
+            using (Bitmap picture = new Bitmap(40, 30))
+            {
+                picture.Save(Path.Combine(dir, "last.png"));
+            }
+            File.WriteAllLines(Path.Combine(dir, "settings.cfg"), new[] { "t", "true", "false", "", "false", "15", "false", "30", "10", "PNG", dir, "last.png", "12", "shot_%n" });
+            b4p app = TestApp.Start(dir);
+            // The array is left as start-up filled it, so slots 12 and 13 come from the file.
+            Assert.Equal("shot_0012", ((del0) app.htSubs["__main_returnfilename"])());
+        }
+
+        private static string ReturnFileName(b4p app, string pattern, string counter)
+        {
+            string[] settings = (string[]) app.var__main_settings;
+            // The array is changed in place; this relies on the sub reading this same array.
+            settings[13] = pattern;
+            settings[12] = counter;
+            // The sub is taken from htSubs as a del0 and called directly, with no event raised.
+            return ((del0) app.htSubs["__main_returnfilename"])();
         }
 
         private static Bitmap ReadBackground(CEnhancedForm form)
